CreateTypeNodesFrom hides a cast inside its foreach: the loop variable's declared type silently converts each entry, and only a comment warns that other entry kinds throw. The conversion should state that cast explicitly and still return the same fully built list.

Today the method builds a list by hand. It declares the foreach variable as UserDefDataTypeEntry while iterating typeSet.AllDataTypes(). In C# that declaration makes the compiler insert an explicit cast on every element. Nothing at the loop head looks like a cast, so the only hint that a non-user-defined entry makes the loop throw InvalidCastException is the comment above it. On top of that, creating a local list, adding to it one item at a time and returning it is a lot of ceremony for what is a plain projection from entries to nodes.

I want to express the method as a query: Cast<UserDefDataTypeEntry>() to make the conversion visible, Select over CreateNodeFrom to map each entry, and ToList() to keep the result eager. I choose Cast over OfType on purpose. OfType would quietly drop unexpected entries, so a set could lose rows with no sign of it. Cast throws InvalidCastException exactly as the implicit foreach cast does. Keeping ToList() matters as well. Without it the caller would get a deferred sequence, and every enumeration would build new nodes and call the language-model service again. DataTypePresenter takes the result as IEnumerable<IecDataTypeNode>, so a List still satisfies it unchanged. The file needs a using for System.Linq, and the comment about the cast should describe the new form.

Behaviour stays the same in both cases. For a set with two user-defined entries, the present code returns a List of two nodes in AllDataTypes order. The new code returns a List of the same two nodes in the same order, each built by CreateNodeFrom with the same arguments. For a set whose second entry is some other IecDataTypeEntry subclass, the present loop builds the first node and then throws InvalidCastException on the second iteration. The new pipeline also builds the first node and then throws InvalidCastException from Cast while ToList runs, still inside CreateTypeNodesFrom. A test should pin down both facts: an all-user-defined set keeps its order and count, and a mixed set throws InvalidCastException instead of returning a shorter list.

@@ -7,6 +7,7 @@
  * hashing use only the entry Id, so a newly created node equals an older one for the same entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 
 using _3S.ElreVia.Controls.Controls;
@@ -46,15 +47,12 @@
                                                                          IDataTypeUndoRedoPerformer undoRedoPerformer,
                                                                          IViewListenerSupportsNavigation viewListener)
 	    {
-		    var nodes = new List<IecDataTypeNode>();
-		    // The typed foreach casts each element to UserDefDataTypeEntry and throws
-		    // InvalidCastException for any other entry kind.
-		    foreach (UserDefDataTypeEntry dtEntry in typeSet.AllDataTypes())
-		    {
-			    var node = CreateNodeFrom(typeSet, dtEntry, apEnvironmentFacade, undoRedoPerformer, viewListener);
-			    nodes.Add(node);
-            }
-		    return nodes;
+		    // Cast converts each element to UserDefDataTypeEntry and throws InvalidCastException
+		    // for any other entry kind; ToList builds all nodes before returning.
+		    return typeSet.AllDataTypes()
+		                  .Cast<UserDefDataTypeEntry>()
+		                  .Select(dtEntry => CreateNodeFrom(typeSet, dtEntry, apEnvironmentFacade, undoRedoPerformer, viewListener))
+		                  .ToList();
 	    }
 
 	    private static IecDataTypeNode CreateNodeFrom(IecDataTypeSet dataTypeSet, UserDefDataTypeEntry entry, IAPEnvironmentFacade apEnvironmentFacade, IDataTypeUndoRedoPerformer undoRedoPerformer, IViewListenerSupportsNavigation viewListener)
